Printing an invoice fails with a cast exception when the settings row has an empty template key, or when the chosen template has no stored report. A template saved without a file name has nothing usable to print either. In these cases the user should get the template selection dialog, as already happens when no template is chosen. Templates that print today should keep printing the same way.

PrintCustomize already has an answer for "there is no usable template": it opens the PCMain dialog so the user can pick one. The trouble is that it recognises too few forms of that state. The key check passes the printcustomizePK column straight to Convert.ToInt64, which copes with 0 but throws InvalidCastException on DBNull. Further down, the generic path casts ReportFile to byte[] directly, and that cast also throws on DBNull. I have not checked whether the database allows nulls in these columns, but nothing in this method rules them out.

Take a settings row whose printcustomizePK is null. At present the conversion throws before the dialog branch is reached, although the row means the same as one holding 0. With the new condition the DBNull test is true first, the conversion is never evaluated, and the dialog opens. A key of 0 still opens it through the second half of the condition, and a key of 12 still goes on to the template lookup.

Now take a template row with fileName "custom.mrt" and a null ReportFile. Today the cast throws. With the new lines, reading the column with "as byte[]" gives null and the dialog opens. A zero-length array deserves the same treatment, since writing it out would only hand an empty file to the generic printer. A blank fileName is just as unusable: the path built from it is the temp folder itself, so the write would most likely fail. When both the name and the bytes are present, ConvertByteToFile receives exactly the name and bytes it receives now.

The second check belongs just before the file is written, not next to the template lookup. The dedicated print routines return earlier and take the template key instead of the stored bytes, so a template they handle may well have an empty ReportFile and still print. Checking sooner could send such a template to the dialog for no reason. Wrapping the whole method in a catch that opens the dialog would be shorter, but it would also disguise real printer or database errors as a missing template. A message box would tell the user something is wrong without offering a way to fix it, whereas the dialog offers a choice and is what a missing template already leads to.

The method summary lists the cases that open the dialog, so it has to grow with the new ones. The signature stays as it is, so the event code that asks for a "preview" needs no change. A test should pin down that a null key, a null or empty ReportFile and a blank name each lead to the dialog without an exception, that a dedicated template with no stored bytes still reaches its own routine, and that a complete custom template still reaches the generic printer.

@@ -43,8 +43,9 @@
         public long fpCode1;
         /// <summary>
         /// Reads the first settingKharidForoosh row for fpCode1 and does nothing when there is
-        /// none. A template key of 0, or a key with no matching printCustomize row, opens the
-        /// PCMain dialog instead of printing.
+        /// none. A template key that is null or 0, or a key with no matching printCustomize row,
+        /// opens the PCMain dialog instead of printing. The same happens when a template without a
+        /// dedicated print routine has a blank file name or no stored report bytes.
         /// </summary>
         private void PrintCustomize(long factorPK, string printType,string printerName)
         {
@@ -55,7 +56,9 @@
 
             if (dt1.Rows.Count > 0)
             {
-                if (Convert.ToInt64(dt1.Rows[0]["printcustomizePK"]) == 0)
+                // A null key means that no template has been chosen, the same as 0.
+                if (dt1.Rows[0]["printcustomizePK"] == DBNull.Value ||
+                    Convert.ToInt64(dt1.Rows[0]["printcustomizePK"]) == 0)
                 {
                     Public.PrintCustomize.PCMain p = new Public.PrintCustomize.PCMain("CylaNoFactor", factorPK);
                     p.ShowDialog();
@@ -113,11 +116,21 @@
                         return;
                     }
                    
-                    // For any other template name, the stored ReportFile bytes are written under
-                    // the temp folder with their stored name, because the generic printer takes a
-                    // file path rather than bytes.
-                    Public.Class1.ConvertByteToFile(Application.StartupPath + "\\temp\\", dt.Rows[0]["filename"].ToString(),
-                        (byte[]) dt.Rows[0]["ReportFile"]);
+                    // Any other template is printed from its stored bytes. Without a file name or
+                    // without bytes there is nothing to print, so the user picks another template
+                    // in the dialog. The dedicated routines above do not need this check.
+                    string reportName = dt.Rows[0]["fileName"].ToString();
+                    byte[] reportBytes = dt.Rows[0]["ReportFile"] as byte[];
+                    if (reportName.Trim() == String.Empty || reportBytes == null || reportBytes.Length == 0)
+                    {
+                        Public.PrintCustomize.PCMain p = new Public.PrintCustomize.PCMain("CylaNoFactor", factorPK);
+                        p.ShowDialog();
+                        return;
+                    }
+
+                    // The bytes are written under the temp folder with their stored name, because
+                    // the generic printer takes a file path rather than bytes.
+                    Public.Class1.ConvertByteToFile(Application.StartupPath + "\\temp\\", reportName, reportBytes);
 
                     // The customize name decides the report variable set passed to the generic
                     // printer: "CylaNoFactor" for that customer name, compared without case, and
